Let level designers control how far apart items stand on the path. Today a brick counts as clear for a new item as soon as its two direct neighbours are empty, so items can land on every second brick and nobody can spread them out, or pack them tighter, without touching code. We want a per-brick Inspector setting for the number of empty bricks needed on each side, with zero meaning that neighbours do not matter. Existing scenes and prefabs must behave as they do now until someone changes the value, and negative values should not be possible in the Inspector.

The clearance rule lives entirely in `IsPrevAndNextItemFree`. It asks `Prev` and `Next` whether they are item free, treats a missing neighbour as free, and looks no further. The distance of one brick is therefore built into the expression itself: there is no number to raise or lower, only two links that are followed once each. A designer who wants a calmer stretch, or a denser one, has nothing to adjust.

The value belongs on the brick, next to `Prev` and `Next`, which are already filled in through the Inspector. I considered an optional parameter on the method instead. That keeps the brick simpler, but it only helps once the calling code passes something, and the designer still has no handle on it. `WorldGenerator` already calls `IsPrevAndNextItemFree()` without arguments, so a public `ItemSpacing` field that the method reads takes effect there with no change on the caller's side.

The default has to be 1, because that is the distance the present expression covers. Unity keeps a field's initializer when a saved scene or prefab has no entry for that field, so existing bricks come up with 1. The method keeps its name and its empty parameter list.

The delicate part is the end of the path. The first brick's `Prev` is the brick itself, and the same goes for the last brick's `Next`, so today an end brick that carries an item answers false about its own neighbours. That may look odd, but the comment states it and it has to stay. So the walk first checks whether the linked brick is item free and only afterwards tests whether it has come back to the brick it started the step from. Testing for the end first would quietly turn that false into true at the default spacing.

Take a path of five bricks numbered 0 to 4 with one item on brick 0, and ask brick 2. Under the present lines `Prev` is brick 1 and `Next` is brick 3, both empty, so the answer is true and an item may go two bricks from the first. With the spacing at 1 the new walk looks at the same two bricks and also answers true. With the spacing at 2 the backward walk passes brick 1, reaches brick 0, finds it occupied and answers false.

For the end case, take an empty path and ask brick 1 with a spacing of 3. Going back, brick 0 is free, then its `Prev` is brick 0 again, still free, and the walk stops there with true. Going forward it sees bricks 2, 3 and 4, so the result is true: a path that runs out does not count against the brick. If brick 0 carries an item and is asked itself at spacing 1, the first step meets brick 0 and returns false, just as the present expression does. The step count also bounds the loop, so even a path wired into a ring cannot hang it.

Zero is a useful setting, not an error: the loop does not run, both directions answer true, and items may stand side by side. Whether the brick itself is empty is a separate question, which `WorldGenerator` asks through `IsItemFree()`. A negative number would act like zero in the loop, but it would be misleading to read in the Inspector, so `OnValidate` sets it back to zero. A negative value assigned from code at run time skips that step and is still harmless.

Two limits deserve a comment. The brick being asked decides, using its own value, so a brick set to 1 can still take an item two bricks away from an occupied one set to 3. Honouring both values would mean searching along the path for bricks with a larger setting, which is more than this needs while a shared prefab probably gives most bricks the same number. And `AddGameItem` does not enforce the spacing. Its own comment mentions the tutorial hint, which is moved from brick to brick, and refusing that would break a deliberate placement. I note there that whoever wants the spacing has to ask first.

Tests should first pin the default: a free brick between free neighbours, an occupied neighbour on either side, a null link, and an end brick holding its own item all give today's answers. Then at spacing 2, an item two bricks away blocks in both directions while one three bricks away does not. Spacing 0 with both neighbours occupied should answer true, and a spacing longer than the path should finish and answer true when the path is empty.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One brick of the path. Bricks are linked through Prev and Next; the first brick's Prev and the
 /// last brick's Next are the brick itself. Items stand on its top and are filed as collectibles or
-/// obstacles, which is where the player's collision checks look.
+/// obstacles, which is where the player's collision checks look. ItemSpacing sets how many bricks
+/// on each side have to be empty before this one counts as clear for a new item.
 /// </summary>
 public class BrickObject : MonoBehaviour
 {
@@ -13,6 +14,13 @@
     /// </summary>
     public BrickObject Prev;
     public BrickObject Next;
+
+    /// <summary>
+    /// How many bricks on each side have to be empty before IsPrevAndNextItemFree lets an item stand
+    /// here. 1 looks at the direct neighbours only, 0 lets items stand side by side. The value of the
+    /// brick that is asked counts, not the values of the bricks around it.
+    /// </summary>
+    public int ItemSpacing = 1;
 
     public List<GameObject> CollectiblesList = new List<GameObject>();
     public List<GameObject> ObstaclesList = new List<GameObject>();
@@ -26,8 +34,20 @@
     }
 
     /// <summary>
+    /// Keeps the spacing typed in the Inspector from going below zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (ItemSpacing < 0)
+        {
+            ItemSpacing = 0;
+        }
+    }
+
+    /// <summary>
     /// Stands the item on the top center, parents it to this brick, files it under obstacles or
     /// collectibles and tells it it was added. Safe before this brick or the item is awake.
+    /// ItemSpacing is not enforced here; a caller that wants it asks IsPrevAndNextItemFree first.
     /// </summary>
     /// <param name="i_GameItem">The item to place.</param>
     public void AddGameItem(GameItem i_GameItem)
@@ -77,11 +97,45 @@
     }
 
     /// <summary>
-    /// True when nothing stands on either neighbour. At an end of the path the neighbour is this
-    /// brick.
+    /// True when nothing stands on the nearest ItemSpacing bricks on either side. At an end of the
+    /// path the neighbour is this brick.
     /// </summary>
     public bool IsPrevAndNextItemFree()
     {
-        return (Prev == null || Prev.IsItemFree()) && (Next == null || Next.IsItemFree());
+        return isSideItemFree(false) && isSideItemFree(true);
+    }
+
+    /// <summary>
+    /// Walks up to ItemSpacing bricks away from this one and tells whether all of them are free.
+    /// Running out of path is no obstacle.
+    /// </summary>
+    /// <param name="i_Forward">True to follow Next, false to follow Prev.</param>
+    private bool isSideItemFree(bool i_Forward)
+    {
+        BrickObject currBrick = this;
+
+        for (int i = 0; i < ItemSpacing; i++)
+        {
+            BrickObject neighbour = i_Forward ? currBrick.Next : currBrick.Prev;
+            if (neighbour == null)
+            {
+                return true;
+            }
+
+            // Checked before the end of the path, so an end brick with an item is its own neighbour.
+            if (!neighbour.IsItemFree())
+            {
+                return false;
+            }
+
+            if (neighbour == currBrick)
+            {
+                return true;
+            }
+
+            currBrick = neighbour;
+        }
+
+        return true;
     }
 }
